The handler only ever looks at the oldest queued entry. If that entry is not ready, every other entry waits behind it, even ones that are long gone and far out of view. This happens when its object is still close to the character, when it sits in front of the camera, or when it is in the jungle level and nothing has destroyed it yet. An entry whose type has no prefab never leaves the queue and blocks everything after it forever. Each entry should progress on its own. Older entries should keep priority, and the per-frame cost should stay bounded. Entries that can never be rebuilt should stop clogging the queue.

Right now both LateUpdate steps read only mc_ObjectsToBeCreated[0]. createObjectAfterSomeDelay returns as soon as that head's mg_RefObject still exists, or when its stored spot is closer than 35 units, or when the spot lies in front of the camera, or when its prefab is null. DestroyCollidedObject returns when the head's object is already gone, when it is closer than 34, or when it lies in front of the camera. So the whole queue moves at the pace of its first entry, and any condition that holds that entry up holds up all the others too.

The worst case is the null prefab. The comment on the prefab slots already says an empty slot leaves its entry at the head. The NONE type always maps to null in getPrefabToInstanciate. Such an entry has its object destroyed by DestroyCollidedObject. After that, createObjectAfterSomeDelay finds no prefab and returns without RemoveAt(0), every frame, forever. From that moment no other queued object in the level is ever destroyed or rebuilt. DestroyCollidedObject also only ever looks at that dead head, sees a destroyed reference and returns.

The jungle level has a milder form of the same trap. There DestroyCollidedObject is never called, so an entry waits until something else destroys its object. ObjectID calls OnDestroyObject on collisions. An animal that was bumped into but never destroyed therefore sits at the head and freezes the queue for every animal queued after it.

Even in ordinary levels the head-only rule is wasteful. Take two entries. A's stored position is 20 units from the character and its object is still alive. B's object was destroyed earlier, its stored position is 50 units away, and it is behind the camera. Under the present lines, createObjectAfterSomeDelay sees A alive and returns. DestroyCollidedObject measures 20, which is under 34, and returns. B stays missing for as long as the character lingers near A, although B could be rebuilt out of sight right away.

What I want is for each entry to be judged on its own, while keeping three things the current design gets right. Older entries should go first. Each step should do a bounded amount of work per frame; today that is at most one Destroy and one Instantiate. An entry should leave the queue only once it is truly finished.

So both steps become a walk over the whole list from index 0 upward. The destroy step skips entries whose object is already gone or whose spot is not yet out of view. It destroys the rest until it reaches a per-frame limit. The recreate step skips entries whose object still exists or whose spot is not out of view. It instantiates the rest, again up to a limit, and removes each rebuilt entry at its own index instead of at 0. Because the walk starts at the front, the oldest ready entry is still served first, so first-in first-out is kept among the entries that are able to move.

For the limits I add two serialized ints, one per step, both defaulting to 1. With the defaults, a frame still does at most one destroy and one rebuild, which is the same budget as today. The only difference is that the one it picks no longer has to be the head. A designer can raise them for busy scenes. Values of 0 or below would still act as 1, because each walk checks its count only after a destroy or rebuild. I clamp with Mathf.Max(1, ...) rather than trust the inspector, and the field comments say so.

For entries that can never be rebuilt, I drop them in the recreate walk once their object is gone and getPrefabToInstanciate gives null. I considered refusing NONE entries in OnDestroyObject instead. That would change what callers see, because today a NONE-typed object is still queued and later destroyed out of view; it just never comes back. Dropping at rebuild time keeps the destroy behaviour exactly as it is and only removes the part that was stuck. It is also safe against re-queueing. By the time the entry is dropped its object is destroyed, so checkForObjectAlreadyAddedInQueueForRecreation can never be asked about it again by a later collision. I do the prefab lookup before the distance test, because an entry with no prefab has nothing to wait for.

The two position tests were written out twice, once with 34 and once with 35. In a loop they would clutter both walks. I pull them into one helper that takes the position and the minimum distance, and returns false when the distance to the character is below that minimum or when the dot product of the camera's forward vector with camera position minus spot is negative. The comparisons stay exactly as they are, < for distance and < 0 for the dot product. The example comments move with them: 30 units is still under 34, and the camera at the origin looking along +z with a spot at (0,0,10) still gives -10 and fails. The 34 versus 35 gap is deliberate and stays. The comment explaining it stays next to the recreate call. Camera.main and Character are read inside the helper, so a frame touches them once per entry checked instead of once per step. That is the cost of the scan, and with small queues it is negligible.

Deferred destruction needs thought. Destroy takes effect at the end of the frame, so an object destroyed in the destroy walk still reads as alive later in the same walk. Each entry holds a distinct object, since duplicates are rejected on entry, so no object gets Destroy twice. LateUpdate still runs recreation first and destruction second. An object destroyed in a frame is therefore rebuilt no earlier than the next frame, as the LateUpdate comment says. The removal loop in the recreate walk must not advance the index after RemoveAt, or it would skip the entry that slides into that slot. So I use a while loop that increments only on skips.

Reparenting is unchanged. Each rebuilt object is still instantiated at the stored position with identity rotation, then given the stored Euler angles, then parented to the handler's transform. The level tests assert that a clone's parent is the handler's transform, and that still holds. A call like OnDestroyObject on an object without an ObjectID still returns before anything is queued, so it stays a no-op.

With the example above, the new lines behave differently. In the recreate walk, A is skipped because its object is alive. B is ready: its object is gone, its prefab is set, it is 50 units away and behind the camera. B is instantiated and removed at index 1, which is the one rebuild for the frame. In the destroy walk, A is skipped at 20 units. A stays queued as the new head and is handled whenever the character moves away. In the NONE case, the dead head is dropped on the first recreate walk after its object disappears. In the same walk the next ready entry can be rebuilt, because the drop does not count toward the limit.

Several comments become false and need fixing: the file header describing head-only processing, the NONE enum comment, the prefab slot comment that says the entry stays at the head, the jungle comment in LateUpdate, and the summaries of both step methods. Nothing else in the file refers to queue position.

A test should pin down four things. First, a blocked head no longer stops a ready second entry from being rebuilt. Second, a NONE entry, or one with an empty slot, disappears from the queue once its object is destroyed. Third, with both limits at 1, two ready entries take two frames and the older one comes first. Fourth, the clone still ends up under the handler's transform at the stored pose.

@@ -1,11 +1,14 @@
 /*
  * Keeps scene props and animals from vanishing for good. An object passed to OnDestroyObject is
  * queued with the type, position and rotation stored on its ObjectID; later it is destroyed and
- * rebuilt from a serialized prefab at that same pose. Each LateUpdate looks only at the head of
- * the queue, first trying to recreate it and then, outside the "Jungle_Theme" level, trying to
- * destroy it. Both steps wait until the entry's stored position is far from the character and not
- * in front of the main camera, so the swap happens out of view. The queue is first-in first-out,
- * and an entry leaves it only after its replacement has been instantiated.
+ * rebuilt from a serialized prefab at that same pose. Each LateUpdate walks the whole queue from
+ * oldest to newest, first recreating entries whose objects are gone and then, outside the
+ * "Jungle_Theme" level, destroying the objects of entries that are still alive. Both steps wait
+ * until an entry's stored position is far from the character and not in front of the main camera,
+ * so the swap happens out of view. An entry that is not ready is skipped rather than holding back
+ * the ones behind it, and each step handles at most a set number of entries per frame, oldest
+ * first. An entry leaves the queue once its replacement has been instantiated, or once its object
+ * is gone and its type has no prefab to rebuild it from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
 	/// <summary>
 	/// Has no prefab, and getPrefabToInstanciate returns null for it, so a queued entry of this
-	/// type is never rebuilt.
+	/// type is never rebuilt; it is dropped from the queue once its object is gone.
 	/// </summary>
 	NONE,
 	WOODENBOX,
@@ -91,7 +94,7 @@
 
 	/// <summary>
 	/// Prefab slots read by getPrefabToInstanciate, one per object type. A slot left empty means
-	/// that type cannot be rebuilt, and its entry stays at the head of the queue.
+	/// that type cannot be rebuilt, and its entry is dropped from the queue once its object is gone.
 	/// </summary>
 	[SerializeField] private GameObject mp_WoodenBox 			= null;
 
@@ -157,6 +160,17 @@
 	[SerializeField] private GameObject mp_Jungle_Beer 			= null;
 	[SerializeField] private GameObject mp_Jungle_Cow 			= null;
 
+	// QUEUE
+	[Space(50)]
+	/// <summary>
+	/// Upper bound on queued objects destroyed in one LateUpdate. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField] private int mi_MaxDestroysPerFrame 		= 1;
+	/// <summary>
+	/// Upper bound on queued objects rebuilt in one LateUpdate. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField] private int mi_MaxRecreationsPerFrame 	= 1;
+
 	/// <summary>
 	/// Cached in Start from CharacterController.Instance. Both queue steps measure distance from
 	/// its position, and they reach that code only when the queue has entries, so it must be set by
@@ -189,7 +203,8 @@
 	{
 		createObjectAfterSomeDelay();
 		// In the "Jungle_Theme" level this handler never destroys queued objects itself. An entry
-		// there waits until its object is destroyed by other means before it can be rebuilt.
+		// there waits until its object is destroyed by other means before it can be rebuilt, but
+		// while it waits, later entries whose objects are already gone are still rebuilt.
 		if(Application.loadedLevelName != "Jungle_Theme")
 		{
 			DestroyCollidedObject();
@@ -228,8 +243,10 @@
 	}
 
 	/// <summary>
-	/// Destroys the head entry's object once it is far enough away and not in front of the camera.
-	/// The entry stays queued so createObjectAfterSomeDelay can rebuild it.
+	/// Walks the queue from oldest to newest and destroys the objects of entries whose stored spot
+	/// is far enough away and not in front of the camera, at most mi_MaxDestroysPerFrame per frame.
+	/// The entries stay queued so createObjectAfterSomeDelay can rebuild them. An entry that is not
+	/// ready is skipped and does not hold back the entries behind it.
 	/// </summary>
 	void DestroyCollidedObject()
 	{
@@ -237,108 +254,143 @@
 		{
 			return;
 		}
-		ObjectRecreationClass l_ObjectRecreationClass = mc_ObjectsToBeCreated[0];
-		// Once the reference has been destroyed this returns every frame, leaving the entry for
-		// createObjectAfterSomeDelay.
-		if(!l_ObjectRecreationClass.mg_RefObject)
+		int l_MaxDestroys 	= Mathf.Max(1, mi_MaxDestroysPerFrame);
+		int l_Destroyed 	= 0;
+
+		for(int i = 0; i < mc_ObjectsToBeCreated.Count; i++)
+		{
+			ObjectRecreationClass l_ObjectRecreationClass = mc_ObjectsToBeCreated[i];
+			// An entry whose reference has been destroyed is left for createObjectAfterSomeDelay.
+			if(!l_ObjectRecreationClass.mg_RefObject)
+			{
+				continue;
+			}
+
+			// Example: with the character at the origin and the stored position at (0,0,30), the
+			// distance is 30, which is under 34, so this entry is skipped this frame.
+			if(!isSpotOutOfView(l_ObjectRecreationClass.mv_ObjectPos, 34))
+			{
+				continue;
+			}
+
+			print(l_ObjectRecreationClass.mg_RefObject.name);
+
+			// Destroy takes effect at the end of the frame, so the reference still reads as alive
+			// for the rest of this walk. Every entry holds a different object, so none is destroyed
+			// twice.
+			Destroy(l_ObjectRecreationClass.mg_RefObject);
+
+			l_Destroyed++;
+			if(l_Destroyed >= l_MaxDestroys)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Linear scan over the queue, matching by instance ID. The caller creates the list first, so
+	/// it is never null here.
+	/// </summary>
+	bool checkForObjectAlreadyAddedInQueueForRecreation(GameObject recreationObj)
+	{
+		foreach(ObjectRecreationClass l_ObjRecClass in mc_ObjectsToBeCreated)
+		{
+			if(l_ObjRecClass.mg_RefObject.GetInstanceID() == recreationObj.GetInstanceID())
+			{
+				return true;
+			}		
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks the queue from oldest to newest and rebuilds entries whose original object is gone and
+	/// whose stored spot is at least 35 units from the character and not in front of the camera,
+	/// at most mi_MaxRecreationsPerFrame per frame. Each rebuilt entry is removed from the queue;
+	/// an entry that is not ready is skipped and does not hold back the entries behind it.
+	/// </summary>
+	void createObjectAfterSomeDelay()
+	{
+		if(mc_ObjectsToBeCreated == null || mc_ObjectsToBeCreated.Count <= 0)
 		{
 			return;
 		}
-
-		Vector3 l_CharPos 		= Character.transform.position;
-		Vector3 l_ObjectPos 	= l_ObjectRecreationClass.mv_ObjectPos;
-
-		// Example: with the character at the origin and the stored position at (0,0,30), the
-		// distance is 30, which is under 34, so nothing happens this frame.
-		if(Vector3.Distance(l_CharPos, l_ObjectPos) < 34)
-		{
-			return;
+		int l_MaxRecreations 	= Mathf.Max(1, mi_MaxRecreationsPerFrame);
+		int l_Recreated 		= 0;
+		int i 					= 0;
+
+		// The index only advances on a skip; after RemoveAt the next entry slides into slot i.
+		while(i < mc_ObjectsToBeCreated.Count)
+		{
+			ObjectRecreationClass l_ObjectRecreationClass = mc_ObjectsToBeCreated[i];
+			// Nothing is rebuilt while the original still exists. An entry first needs
+			// DestroyCollidedObject, or other code, to remove its object.
+			if(l_ObjectRecreationClass.mg_RefObject)
+			{
+				i++;
+				continue;
+			}
+
+			GameObject l_prefabToLoad = getPrefabToInstanciate(l_ObjectRecreationClass.mObjectType);
+			// A null prefab (type NONE, a type without a case, or an empty slot) can never be
+			// rebuilt, so the entry is dropped. Its object is already gone, so it cannot be queued
+			// again by a later collision. Dropping does not count toward the per-frame limit.
+			if(!l_prefabToLoad)
+			{
+				mc_ObjectsToBeCreated.RemoveAt(i);
+				continue;
+			}
+
+			// This step uses 35 where the destroy step uses 34. With the character 34.5 units away,
+			// the object can be destroyed but not yet rebuilt, so it stays missing until the
+			// distance reaches 35.
+			if(!isSpotOutOfView(l_ObjectRecreationClass.mv_ObjectPos, 35))
+			{
+				i++;
+				continue;
+			}
+
+			GameObject l_ObjectToCreate = Instantiate(l_prefabToLoad, l_ObjectRecreationClass.mv_ObjectPos, Quaternion.identity) as GameObject;
+			// The stored rotation is a set of Euler angles in degrees, applied after spawning with
+			// identity rotation.
+			l_ObjectToCreate.transform.eulerAngles = l_ObjectRecreationClass.mv_ObjectRotation;
+
+			// Assigning transform.parent keeps the world position and rotation just set, so rebuilt
+			// objects end up as children of this handler.
+			l_ObjectToCreate.transform.parent = transform;
+
+			// The entry is removed only after a successful spawn, so an entry skipped at any earlier
+			// check stays queued for the next attempt.
+			mc_ObjectsToBeCreated.RemoveAt(i);
+
+			l_Recreated++;
+			if(l_Recreated >= l_MaxRecreations)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when _pos is at least _minDistance from the character and not in front of the main
+	/// camera, which both queue steps require before they touch an entry.
+	/// </summary>
+	bool isSpotOutOfView(Vector3 _pos, float _minDistance)
+	{
+		if(Vector3.Distance(Character.transform.position, _pos) < _minDistance)
+		{
+			return false;
 		}
 		// The dot product is negative when the stored position lies in front of the camera,
 		// because camera position minus object position then points against the forward vector.
 		// Only positions level with or behind the camera pass. Example: camera at the origin
-		// looking along +z, object at (0,0,10), gives dot((0,0,1),(0,0,-10)) = -10, so it returns.
-		if(Vector3.Dot(Camera.main.transform.forward, Camera.main.transform.position - l_ObjectRecreationClass.mv_ObjectPos) < 0)
-		{
-			return;
-		}
-		
-		print(l_ObjectRecreationClass.mg_RefObject.name);
-
-		Destroy(l_ObjectRecreationClass.mg_RefObject);
-	}
-
-	/// <summary>
-	/// Linear scan over the queue, matching by instance ID. The caller creates the list first, so
-	/// it is never null here.
-	/// </summary>
-	bool checkForObjectAlreadyAddedInQueueForRecreation(GameObject recreationObj)
-	{
-		foreach(ObjectRecreationClass l_ObjRecClass in mc_ObjectsToBeCreated)
-		{
-			if(l_ObjRecClass.mg_RefObject.GetInstanceID() == recreationObj.GetInstanceID())
-			{
-				return true;
-			}		
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Rebuilds the head entry once its original object is gone and the stored spot is at least 35
-	/// units from the character and not in front of the camera, then removes the entry from the
-	/// queue.
-	/// </summary>
-	void createObjectAfterSomeDelay()
-	{
-		if(mc_ObjectsToBeCreated == null || mc_ObjectsToBeCreated.Count <= 0)
-		{
-			return;
-		}
-		ObjectRecreationClass l_ObjectRecreationClass = mc_ObjectsToBeCreated[0];
-		// Nothing is rebuilt while the original still exists. An entry first needs
-		// DestroyCollidedObject, or other code, to remove its object.
-		if(l_ObjectRecreationClass.mg_RefObject)
-		{
-			return;
-		}
-		
-		Vector3 l_CharPos 		= Character.transform.position;
-		Vector3 l_ObjectPos 	= l_ObjectRecreationClass.mv_ObjectPos;
-		
-		// This step uses 35 where the destroy step uses 34. With the character 34.5 units away,
-		// the object can be destroyed but not yet rebuilt, so it stays missing until the distance
-		// reaches 35.
-		if(Vector3.Distance(l_CharPos, l_ObjectPos) < 35)
-		{
-			return;
-		}
-		if(Vector3.Dot(Camera.main.transform.forward, Camera.main.transform.position - l_ObjectRecreationClass.mv_ObjectPos) < 0)
-		{
-			return;
-		}
-
-		GameObject l_prefabToLoad = getPrefabToInstanciate(l_ObjectRecreationClass.mObjectType);
-		// A null prefab (type NONE, a type without a case, or an empty slot) returns without
-		// removing the entry. The same head is then retried every frame, and the entries behind it
-		// wait.
-		if(!l_prefabToLoad)
-		{
-			return;
-		}
-
-		GameObject l_ObjectToCreate = Instantiate(l_prefabToLoad, l_ObjectRecreationClass.mv_ObjectPos, Quaternion.identity) as GameObject;
-		// The stored rotation is a set of Euler angles in degrees, applied after spawning with
-		// identity rotation.
-		l_ObjectToCreate.transform.eulerAngles = l_ObjectRecreationClass.mv_ObjectRotation;
-
-		// Assigning transform.parent keeps the world position and rotation just set, so rebuilt
-		// objects end up as children of this handler.
-		l_ObjectToCreate.transform.parent = transform;
-		
-		// The entry is removed only after a successful spawn, so a frame that stops at any earlier
-		// check leaves it for the next attempt.
-		mc_ObjectsToBeCreated.RemoveAt(0);
+		// looking along +z, object at (0,0,10), gives dot((0,0,1),(0,0,-10)) = -10, so it fails.
+		if(Vector3.Dot(Camera.main.transform.forward, Camera.main.transform.position - _pos) < 0)
+		{
+			return false;
+		}
+		return true;
 	}
 
 
